The radio button template ignores most of the content layout settings a radio button can carry. Setting Padding, HorizontalContentAlignment or VerticalContentAlignment on a radio button has no effect on its label, unlike other content controls. Also, a radio button with no content still reserves a 4-pixel gap beside the circle, which pushes glyph-only radio buttons off centre. The template should pass the control's padding and content alignment through to the label area, and drop that area completely when there is nothing to show. Content, content templates and the glyph must look and behave as they do now.

The Build method creates the whole radio button visual tree by hand. It makes a two-column Grid ("Auto,*") whose background is template-bound to the control's Background. The first column holds a Panel with the outline ellipse and the two marks that AddMark creates. The second column holds a ContentPresenter named PART_ContentPresenter. That presenter gets exactly two template bindings, ContentTemplate and Content. It also has a fixed Margin of "4,0,0,0", a fixed VerticalAlignment of Center, and Grid.SetColumn(presenter, 1).

This is where the gap lies. A RadioButton is a ContentControl. A user would reasonably expect Padding, HorizontalContentAlignment and VerticalContentAlignment on it to shape how the label sits, because that is how those properties work on other content controls. The presenter here never receives them, so any such setting on a radio button, or in a style targeting radio buttons, is silently dropped.

The second problem is the fixed left margin. The presenter is always present and always carries "4,0,0,0". For a radio button with Content left null, the grid still measures a presenter with four pixels of margin in the star column. The control therefore ends up four pixels wider than the 18-pixel ellipse, and the glyph is no longer centred in its own bounds when it is used on its own.

I want to solve both at the point where the presenter is built. The glyph side of the template already uses a helper, AddMark, which takes the context and the parent and does the full BeginInit, name registration and EndInit sequence. The presenter block in Build is, like the outline ellipse, a named part built inline, and it is about to grow by several bindings. Moving it into a sibling helper, AddContentPresenter, keeps Build readable and matches how the file already handles the marks. Build then reads as grid, glyph panel, content presenter.

Inside the helper, the existing two bindings stay exactly as they are. Three new template bindings follow the same pattern as the existing ones:
- ContentPresenter.PaddingProperty from TemplatedControl.PaddingProperty;
- ContentPresenter.HorizontalContentAlignmentProperty from ContentControl.HorizontalContentAlignmentProperty;
- ContentPresenter.VerticalContentAlignmentProperty from ContentControl.VerticalContentAlignmentProperty.
The name, the name-scope registration, the 4-pixel margin, the Center vertical alignment and the column assignment are kept unchanged, in the same order. Whatever locates PART_ContentPresenter by name keeps finding it.

For the empty case I considered three options. The first is to drop the margin entirely, but that glues labels to the circle whenever there is content. The second is to move the spacing into the column definitions, but "Auto,*" cannot express a gap that depends on content. The third is to bind the presenter's visibility to whether Content is set. A hidden element contributes nothing to layout, margin included, so this removes the gap exactly when it should. TemplateBinding accepts a converter, and ObjectConverters.IsNotNull from Avalonia.Data.Converters does precisely this test. That needs one new using line. The binding targets Visual.IsVisibleProperty, which is reachable through the Avalonia namespace the file already imports.

Edge cases follow from using a null check. An empty string is not null, so Content = "" keeps the presenter visible with its margin, as today. That seems right, because someone who explicitly sets an empty string may be binding text that fills in later. Content that starts null and becomes non-null later flips the presenter visible through the binding, with no extra work. A ContentTemplate without Content also leaves the presenter hidden. That matches what the presenter would render anyway, since it has nothing to apply the template to.

The effect on existing radio buttons should be nil unless they set these properties. ContentControl's content alignments most likely default to Stretch, and ContentPresenter's probably do too, so binding them changes nothing by default. Padding probably defaults to zero on both sides. The one thing still to check is whether the application's radio button styles set a Padding anywhere. If they do, that padding starts taking effect, which is the intended outcome, but it would move labels slightly.

VerticalContentAlignment interacts with the presenter's own VerticalAlignment of Center. While the presenter is sized to its content vertically, the vertical content alignment has little room to act. I am still binding it so the presenter honours the full set of content properties. If the presenter's own alignment is ever relaxed, the setting will then work without another change. Horizontal alignment is where the new binding matters most. The presenter sits in the star column and stretches across it, so HorizontalContentAlignment = Right on a wide radio button now right-aligns the label within that column.

Here is a worked example. Take a radio button with Content "Option A", HorizontalAlignment Stretch, width 200, and HorizontalContentAlignment Center:
- Now: the ellipse takes 18 pixels, the presenter takes the remaining 182 minus the 4-pixel margin, and the text is drawn at the left of that area because the alignment never reaches it.
- Afterwards: the layout is the same, but the text is centred in the 178 pixels available to it.

A second example is a radio button with Content null:
- Now: the control desires 22 pixels of width (18 for the ellipse plus the 4-pixel margin).
- Afterwards: it desires 18, and the glyph fills the control.

The glyph side is untouched: the panel margin, the top alignment and both marks with their dynamic resources stay as they are. The grid's background binding and the column definitions also stay.

A test should build a radio button with this template applied and cover four cases. First, with Content null, PART_ContentPresenter is not visible and the control's desired width equals the ellipse width. Second, with Content set, the presenter is visible and keeps its 4-pixel left margin. Third, Padding and HorizontalContentAlignment set on the radio button show up on the presenter. Fourth, changing Content from null to a string at runtime makes the presenter visible.

@@ -6,6 +6,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -59,6 +60,15 @@
                 context.PopParent();
                 ((ISupportInitialize)panel).EndInit();
 
+                AddContentPresenter(context, grid);
+
+                context.PopParent();
+                ((ISupportInitialize)grid).EndInit();
+                return grid;
+            }
+
+            private static void AddContentPresenter(XamlIlContext.Context<Styles> context, Grid grid)
+            {
                 var presenter = new ContentPresenter();
                 ((ISupportInitialize)presenter).BeginInit();
                 grid.Children.Add(presenter);
@@ -66,14 +76,18 @@
                 context.AvaloniaNameScope.Register("PART_ContentPresenter", presenter);
                 presenter.Bind(ContentPresenter.ContentTemplateProperty, new TemplateBinding(ContentControl.ContentTemplateProperty).ProvideValue());
                 presenter.Bind(ContentPresenter.ContentProperty, new TemplateBinding(ContentControl.ContentProperty).ProvideValue());
+                presenter.Bind(ContentPresenter.PaddingProperty, new TemplateBinding(TemplatedControl.PaddingProperty).ProvideValue());
+                presenter.Bind(ContentPresenter.HorizontalContentAlignmentProperty, new TemplateBinding(ContentControl.HorizontalContentAlignmentProperty).ProvideValue());
+                presenter.Bind(ContentPresenter.VerticalContentAlignmentProperty, new TemplateBinding(ContentControl.VerticalContentAlignmentProperty).ProvideValue());
+
+                // Radio buttons without content hide the presenter, so no spacing is left next to the glyph
+                var hasContent = new TemplateBinding(ContentControl.ContentProperty) { Converter = ObjectConverters.IsNotNull };
+                presenter.Bind(Visual.IsVisibleProperty, hasContent.ProvideValue());
+
                 presenter.Margin = Thickness.Parse("4,0,0,0");
                 presenter.VerticalAlignment = VerticalAlignment.Center;
                 Grid.SetColumn(presenter, 1);
                 ((ISupportInitialize)presenter).EndInit();
-
-                context.PopParent();
-                ((ISupportInitialize)grid).EndInit();
-                return grid;
             }
 
             private static void AddMark(XamlIlContext.Context<Styles> context, Panel panel, string name, string resourceKey)
